The custom property command always stamps the "Client" property onto the master of every component in the active document's main part. There is no way to aim it at part of an assembly. In a large model, a user who wants the property on a few subassemblies must apply it everywhere and then clean up by hand.

When one or more components are selected in the active window, the command should give the property only to their masters. With no component selected, it should keep today's behaviour and cover every component in the main part.

Right now `CreateProperties` checks that a window is active. It then reads the main part of the active document, collects `mainPart.GetDescendants<IComponent>()` and loops over the result. For each component it calls `CustomPartProperty.Create(comp.Content.Master, "Client", "GALVARIO")`. The set of targets is fixed: it is always every component descendant. Nothing the user does before running the command can narrow it.

That is the gap. The command works on one document and one window, and the window already carries a selection the user can set cheaply. The file even reads that selection already. The `SelectedFaces` property gets `wind.ActiveContext.GetSelection<IDesignFace>()` and falls back to an empty array when no window is active. So honouring the selection fits what the class already does. It needs no new input surface such as a dialog, a resource string or an option stored somewhere.

I considered asking for a scope in a dialog, since the file already uses `System.Windows.Forms` for the licence error message. That adds a modal step to every run, and the text would have to be hard-coded here because I cannot add entries to the resources. Using the selection as the scope is the usual convention for commands like this. Keeping the full-document behaviour when nothing is selected means users who never select anything see no difference.

The rule is this. If the active context has at least one `IComponent` selected, only those components are used. Otherwise the code falls back to `mainPart.GetDescendants<IComponent>()` exactly as now. I put that choice in a small static method that takes the main part and returns an `ICollection<IComponent>`. The loop then stays unchanged, and the rule sits in one named place that a test can call directly. The selection itself is read through a second static property shaped like `SelectedFaces`: `GetSelection<IComponent>()` when a window is active, and an empty `IComponent[0]` otherwise. That way the helper never has to deal with null.

Now an example with three components A, B and C under the main part, each with its own master. With nothing selected, the current code creates the property on the masters of A, B and C. The new code does the same, because the selection is empty and the fallback is taken. With only B selected, the current code still touches all three masters. The new code touches only B's master, and A and C are left alone.

A second example concerns what counts as a selection. If the user has faces selected but no component, `GetSelection<IComponent>()` should return nothing for those faces. The command then falls back to all components, as today. I am deliberately not walking up from selected faces or bodies to their owning components. That would guess at intent and depend on parent relationships I have not checked in this API. The rule "components selected → those; else everything" is easy to explain and predict.

There are a few edge cases. A selected component that is nested deep in the tree is handled like any other, and its own master gets the property. Its subcomponents are not included automatically. If the user wants them, they select them too. If two selected components are instances of the same master, `Create` runs twice for that master. That is the same as today when the whole tree is walked, so the behaviour for shared masters does not change. The selection is read at execute time, so whatever is selected when the button is pressed is what counts.

Window handling stays as it is. `CreateProperties` still returns early when `Window.ActiveWindow` is null. Even if it did not, the new selection property returns an empty array in that case, and the fallback would then need a main part. In practice the early return guards it first. `OnUpdate`, with its licence and trial checks and its enabling rule, is left exactly as it is. So is `OnExecute`, which still only calls `CreateProperties`.

The comments have to follow the behaviour. The file header says the command puts the property on the master of every component in the main part, and that `CreateProperties` collects the component descendants. Both statements become false, so I rewrite that header to describe the selection-first rule with the fallback. The comment above the collection says that when the main part has no component descendants nothing is created. It now needs to say that the chosen collection may be empty, which only happens with no selection and no descendants.

Callers are unaffected. The command is registered by constructing `CreateCustomComponentPropertiesCapsule` with no arguments, and the constructor, command name, resource texts and overridden members keep their signatures. The new members are private statics, so no other file can depend on them. The property name "Client" and its value stay the same, so existing documents and anything reading that property see the same data.

A test should pin down both branches of the rule. Build a document whose main part has three components, select one, run the command, and check that only that component's master has the property. Then clear the selection, run it on a fresh copy, and check that all three masters have it. A third case with only a face selected should match the no-selection result. That guards against the selection reader picking up non-component objects.

I also thought about adding a message that reports how many masters were updated. That is a separate change in what the user sees, and it does not belong to this one purpose. I leave it out so the command stays silent on success, as it is now.

@@ -1,8 +1,10 @@
 /*
- * Adds a command that puts one fixed custom property on the master content of every component in
- * the active document's main part. OnUpdate enables it only when a LexActivator check passes and a
- * window is active. OnExecute calls CreateProperties. CreateProperties collects the component
- * descendants of the main part and creates the same name and value pair for each one's master.
+ * Adds a command that puts one fixed custom property on the master content of the components
+ * selected in the active window, or of every component in the active document's main part when
+ * no component is selected. OnUpdate enables it only when a LexActivator check passes and a
+ * window is active. OnExecute calls CreateProperties. CreateProperties takes the selected
+ * components, falling back to the component descendants of the main part when the selection holds
+ * none, and creates the same name and value pair for each one's master.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -84,9 +86,10 @@
             Document wdoc = Window.ActiveWindow.Document;
 
 
-            // If the main part has no component descendants, the loop does nothing and no property
-            // is created.
-            ICollection<IComponent> compList = mainPart.GetDescendants<IComponent>();
+            // Components selected in the active window take precedence; with none selected, every
+            // component descendant of the main part is used. If the chosen collection is empty,
+            // the loop does nothing and no property is created.
+            ICollection<IComponent> compList = ComponentsToUpdate(mainPart);
             foreach (IComponent comp in compList)
             {
                 // The property is created on comp.Content.Master, not on comp itself.
@@ -94,6 +97,19 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Chooses the components whose masters receive the property: the components selected in
+        /// the active window when there are any, otherwise every component descendant of
+        /// <paramref name="mainPart"/>. Selected faces or other objects do not narrow the scope.
+        /// </summary>
+        static ICollection<IComponent> ComponentsToUpdate(Part mainPart)
+        {
+            ICollection<IComponent> selected = SelectedComponents;
+            if (selected.Count > 0)
+                return selected;
+            return mainPart.GetDescendants<IComponent>();
         }
 
         /// <summary>
@@ -111,5 +127,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the components selected in the active window's context, or an empty array when no
+        /// window is active, so the no-window case never yields null.
+        /// </summary>
+        static ICollection<IComponent> SelectedComponents
+        {
+            get
+            {
+                Window wind = Window.ActiveWindow;
+                if (wind != null)
+                    return wind.ActiveContext.GetSelection<IComponent>();
+                return new IComponent[0];
+            }
+        }
+
     }
 }
